An event template stores its title and description in separate fields for English (US), French and German. Every screen or service that shows a template has to pick the right field for the user's language itself. If the chosen field is empty, the user sees nothing, even when another language has text. The icon has the same problem: both an icon name and a default icon name are stored, but nothing decides which one applies.

The template should answer these questions itself:
- Asked for a language or culture code such as "fr-FR", it should return the best available title or description. That is the requested language first, then English, then any language that has text.
- It should report the icon name to show, falling back to the default icon name.

The stored fields and their meaning must stay exactly as they are.

Today the class is a plain bag of auto-properties. The class summary says so openly. There is one title and one description per language in fixed properties for US, FR and DE. A language left unset is simply null, and there is no fallback from one language to another. IconImageUrl, IconName and Ecap3IconName are separate values, and nothing chooses which one is shown. So every consumer has to repeat the same switch over language codes, the same null checks, and the same icon decision. Consumers that skip a step show a blank title or a missing icon, even though the template holds usable text.

The need comes from the class's own job. It is the localized definition of an event, so it is the natural place to answer "what is this event called in French?" I want two lookups, for title and description, that take a language or culture code. I also want one lookup for the effective icon name. All three are derived from the stored properties and leave those properties untouched.

The main constraint is persistence. The class is a MongoDB document with [BsonIgnoreExtraElements], and probably also goes through other serializers because of [Serializable]. Any new public read-write property would become a new stored element, and I must not change the stored format. That is why I use methods instead of computed properties. The Bson class map only considers fields and properties, so GetTitle, GetDescription and GetIconName add nothing to saved documents. For the same reason, adding a getter-only property marked [BsonIgnore] is not worth it: methods are simpler and cannot leak into storage. The existing properties keep their names, types and setters, so any code that reads or writes TitleFR or IconName directly works as before.

The code suggests another approach: replace the fixed per-language properties with a dictionary keyed by language. That would remove the "another language needs new properties" limitation the summary mentions. But it changes the stored shape of every existing document and breaks every caller that uses TitleUS and friends. It is out of scope. The lookups I add hide the fixed properties behind a language parameter. That at least puts the fixed set of languages behind one private helper, so a future storage change would have one place to adapt.

For the language argument I accept what callers realistically have. That is a bare code such as "FR" or "de", or a culture name such as "fr-FR" or "de_CH". A private NormalizeLanguage trims the input and cuts it at the first '-' or '_'. It then upper-cases the result with ToUpperInvariant, so the result does not depend on the thread culture. "FR" selects the French fields and "DE" the German ones. Everything else selects the US fields: "US", "EN", "en-US", a null or blank code, or a language the class does not store such as "IT". This matches the storage, where "US" is the property suffix for English.

The fallback order lives in one private SelectLocalized, shared by titles and descriptions. First it tries the value for the requested language. If that is null or whitespace, it tries US, then FR, then DE. It returns null only when all three are blank. English comes second because it is the language the summary lists first. It is the most likely to be filled, and it is the reasonable default for users whose language is not stored. Blank strings count as missing, not only null. A title of "   " would render as nothing, which is the very failure this is meant to prevent.

An example makes the behaviour concrete. Take a template with TitleUS "Door opened", TitleFR null and TitleDE "Tür geöffnet". Today a French screen reading TitleFR gets null and shows nothing. With the new lookup, GetTitle("fr-FR") normalizes to "FR" and finds TitleFR blank. It then falls back to TitleUS and returns "Door opened". GetTitle("de") returns "Tür geöffnet" directly. GetTitle(null) and GetTitle("it-IT") both return "Door opened". If TitleUS were also null, GetTitle("fr-FR") would go on to TitleDE and return "Tür geöffnet".

For the icon, the remarks describe Ecap3IconName as the default icon name and IconName as the icon name for the template. GetIconName returns IconName when it is not blank, otherwise Ecap3IconName, and null when both are blank. IconImageUrl is a different kind of value: a URL to an additional image, not a name from an icon set. I deliberately leave it out of that choice. Mixing a URL into a method that returns icon names would force callers to guess which one they got. The comments on IconName and Ecap3IconName change to describe this precedence.

Several comments must change, or they become false. The class summary now needs to say that a lookup with fallback exists and explain its order. It also needs to say what GetIconName prefers and that IconImageUrl stays separate. The TitleUS and DescriptionUS remarks should mention that these fields are the fallback for other languages. The IconName and Ecap3IconName remarks should state their precedence. The parts of the summary that remain true stay: the fixed properties, a new language needing new properties, and ReferenceEntityName being unchecked free text.

A few edge cases are worth stating. An input like "-FR" has the separator at position zero. I only cut when the separator index is greater than zero, so the code stays "-FR" and falls into the default US branch. That is an acceptable result for a malformed code. The methods never throw, whatever the string. The returned value is the stored string exactly as it is, not trimmed. That keeps the lookups behaving like reading the property directly whenever a value is present.

Tests should cover several cases:
- A direct hit for each language.
- Culture-style codes with both separators, in mixed case.
- Null, blank and unknown codes going to US.
- The full fallback chain: requested blank, then US, then FR, then DE, then null.
- Whitespace-only values being skipped.
- For icons: IconName winning when both are set, Ecap3IconName used when IconName is blank, and null when neither is set with IconImageUrl never returned.

A serialization round trip of a template through the Bson serializer should also show that the stored element names are unchanged.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// EventTemplate keeps one title and one description per language in fixed properties for US,
-    /// FR and DE. Another language would need new properties, and a language left unset is simply
-    /// null; this class has no fallback from one language to another. ReferenceEntityName is free
-    /// text, not checked against any entity type here. IconImageUrl, IconName and Ecap3IconName are
-    /// three separate stored values, and nothing here chooses which one is shown.
+    /// FR and DE. Another language would need new properties. GetTitle and GetDescription take a
+    /// language or culture code ("FR", "fr-FR", "de_CH", "US", "en") and return the requested
+    /// language, falling back to US, then FR, then DE; unknown or empty codes ask for US. They return
+    /// null only when no language has text. ReferenceEntityName is free text, not checked against any
+    /// entity type here. GetIconName prefers IconName and falls back to Ecap3IconName; IconImageUrl is
+    /// a separate image url that this choice does not consider.
     /// </summary>
     [BsonIgnoreExtraElements]
     [Serializable]
@@ -26,7 +28,7 @@
         /// Gets or sets TitleUS. Declared type: String, Nullable: True
         /// </summary>
         /// <remarks>
-        /// Title for english
+        /// Title for english; also the fallback title when the requested language has none
         /// </remarks>
         public string TitleUS { get; set; }
 
@@ -50,7 +52,7 @@
         /// Gets or sets DescriptionUS. Declared type: String, Nullable: True
         /// </summary>
         /// <remarks>
-        /// Description for english
+        /// Description for english; also the fallback description when the requested language has none
         /// </remarks>
         public string DescriptionUS { get; set; }
 
@@ -90,7 +92,7 @@
         /// Gets or sets IconName. Declared type: String, Nullable: True
         /// </summary>
         /// <remarks>
-        /// Icon name for event Template
+        /// Icon name for event Template; takes precedence over Ecap3IconName in GetIconName
         /// </remarks>
         public string IconName { get; set; }
 
@@ -98,8 +100,90 @@
         /// Gets or sets Ecap3IconName. Declared type: String, Nullable: True
         /// </summary>
         /// <remarks>
-        /// Default iconName for event Template
+        /// Default iconName for event Template; used by GetIconName when IconName is not set
         /// </remarks>
         public string Ecap3IconName { get; set; }
+
+        /// <summary>
+        /// Returns the title for the given language or culture code, falling back to US, then FR,
+        /// then DE. Returns null when no title is set in any language.
+        /// </summary>
+        public string GetTitle(string languageCode)
+        {
+            return SelectLocalized(languageCode, TitleUS, TitleFR, TitleDE);
+        }
+
+        /// <summary>
+        /// Returns the description for the given language or culture code, falling back to US, then
+        /// FR, then DE. Returns null when no description is set in any language.
+        /// </summary>
+        public string GetDescription(string languageCode)
+        {
+            return SelectLocalized(languageCode, DescriptionUS, DescriptionFR, DescriptionDE);
+        }
+
+        /// <summary>
+        /// Returns IconName when set, otherwise Ecap3IconName, otherwise null.
+        /// </summary>
+        public string GetIconName()
+        {
+            if (!string.IsNullOrWhiteSpace(IconName))
+            {
+                return IconName;
+            }
+
+            return string.IsNullOrWhiteSpace(Ecap3IconName) ? null : Ecap3IconName;
+        }
+
+        private static string SelectLocalized(string languageCode, string valueUS, string valueFR, string valueDE)
+        {
+            string requested;
+            switch (NormalizeLanguage(languageCode))
+            {
+                case "FR":
+                    requested = valueFR;
+                    break;
+                case "DE":
+                    requested = valueDE;
+                    break;
+                default:
+                    requested = valueUS;
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested;
+            }
+
+            if (!string.IsNullOrWhiteSpace(valueUS))
+            {
+                return valueUS;
+            }
+
+            if (!string.IsNullOrWhiteSpace(valueFR))
+            {
+                return valueFR;
+            }
+
+            return string.IsNullOrWhiteSpace(valueDE) ? null : valueDE;
+        }
+
+        private static string NormalizeLanguage(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return "US";
+            }
+
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            return code.ToUpperInvariant();
+        }
     }
 }
